Setting up X.509 on a device can stop halfway because of a bad device certificate. If that certificate is not valid Base64, or has no PEM certificate markers once decoded, this only comes to light after CA.pem has been overwritten and the new CA certificate sent to the device. In the second case the device call is even made with no certificate at all. An unusable device certificate should be caught while the local file and the device are still untouched. Invalid Base64 should still raise FormatException; missing markers should give the existing device certificate error and a false result.

The sequence in ConfigureX509OnDevice starts with SaveCA, goes on to SetX509CACertToDevice and only then reaches SetX509DeviceCertToDevice. Each of those methods takes the raw Base64 string and decodes it for itself. So the first time anyone looks at MqttCert is after CA.pem has been written and after the CA certificate has gone to the device. The comment above SaveCA already says that neither the file nor the steps already sent are undone, which makes the late discovery costly.

There are two ways the device certificate can turn out to be useless at that point. Convert.FromBase64String throws FormatException when the text is not Base64. Or the text decodes but lacks one of the two PEM markers, in which case deviceCert keeps its initial null and that null is handed to SetDeviceCertificate. Both facts depend only on the input data, so nothing about them requires the device to have been contacted first.

Take a valid Ca with MqttCert set to "abc", which is three characters long and therefore not valid Base64. Today CA.pem is replaced, SetCaCertificate is called, and if that succeeds the FormatException comes out of the device certificate step. The device then has a new CA next to whatever device certificate it held before. With both values decoded at the top of the method, the same input throws the same exception type, but before the file write and before any device call.

Now take MqttCert set to "aGVsbG8=", which decodes to "hello". Today the Contains checks fail, deviceCert is null, and SetDeviceCertificate(null) is called after the CA has been sent. What the client does with a null is probably nothing useful, and I do not want the outcome to hang on it. In the new order the missing markers are noticed first, the user sees the "Set X.509 certificate to device failed." box, and the method returns false with nothing written or sent.

The fix I prefer is to separate preparing the data from applying it. Ca and MqttCert are decoded through one small helper, the PEM body of the device certificate is worked out straight afterwards, and the three methods that save or send simply receive finished text. That removes the cause, since none of them can fail on malformed input any more, and the CA is decoded once instead of separately for the file and for the device.

Moving the device certificate step ahead of the CA step would be a smaller change, but it alters the order in which the device receives its settings, and the device may well care about that. Rolling back after a failure is worse still: it needs the previous CA from the device and the previous CA.pem, and the undo can fail too. Checking first and decoding again inside each step would work, but it leaves the same conversion in several places that must agree.

Callers see little difference. The form that associates a device compares the result with false, and that path still works for a certificate without markers. A test already expects FormatException from ConfigureX509OnDevice for bad data, so I let that exception escape as it does now rather than turning it into an error box. Ca is still decoded before MqttCert, so when both are malformed it is still Ca that raises the exception.

For good input the results stay as they are. A device certificate with both markers is still reduced to its Base64 body on one line by the same chain of Replace calls, and the CA still goes out as full PEM text with its markers and line breaks. I reuse the existing message for the missing markers because it already names the certificate at fault. I add no marker check for the CA: its text is forwarded whole today, and judging it is a different question. A device call that is refused partway through also still leaves the earlier steps in place, so the remark about no rollback has to survive.

Several comments describe the old arrangement and would become false. The file header says the CA is written first, the summary on the data class says each step decodes for itself, and the comment by the Replace chain says null is passed to SetDeviceCertificate. They need to describe the new order and the early stop.

Tests should pin down the absence of side effects as much as the return value. With a valid Ca and a malformed MqttCert, FormatException should come out while an existing CA.pem keeps its content and the HTTP stand-in records no request. The missing-marker case should return false under the same two conditions, though the message box needs some care in an automated run. A valid pair should still return true, with the CA sent before the device certificate.

@@ -1,9 +1,10 @@
 /*
  * Pushes an X.509 setup to a device through an AdamRestfulClient. ConfigureX509OnDevice first
- * writes the decoded CA to a local file, then sends the CA certificate for one MQTT client, the
- * device certificate and the API base URL, in that order. The constructor stores the data object
- * and client that every later step reads, and any failing step shows an error box and stops the
- * sequence.
+ * decodes both certificates, then writes the decoded CA to a local file and sends the CA
+ * certificate for one MQTT client, the device certificate and the API base URL, in that order.
+ * Invalid Base64 or a device certificate without its PEM markers ends the sequence before
+ * anything is written or sent. The constructor stores the data object and client that the
+ * sequence uses, and any failing step shows an error box and stops the sequence.
  */
 namespace Advantech.Cloud.Library
 {
@@ -18,8 +19,8 @@
     internal class ConfigureX509Data
     {
         /// <summary>
-        /// Each step decodes Ca and MqttCert from Base64 into UTF-8 text itself, and
-        /// Convert.FromBase64String throws FormatException if either is not valid Base64.
+        /// Ca and MqttCert hold Base64 of UTF-8 text. ConfigureX509OnDevice decodes both before
+        /// its first step and throws FormatException if either is not valid Base64.
         /// </summary>
         public String Ca { get; set; }
         public String MqttCert { get; set; }
@@ -43,17 +44,27 @@
         //Main function
         public bool ConfigureX509OnDevice(int mqttClientIdx)
         {
-            // Runs before any device call and is not undone later, so CA.pem is written even if
-            // configuration fails; steps already sent to the device are not rolled back either.
-            SaveCA(m_configureX509Data.Ca);
+            // Both certificates are prepared before anything is written or sent, so unusable input
+            // leaves CA.pem and the device as they were.
+            string caCert = DecodeCertificate(m_configureX509Data.Ca);
+            string deviceCert = GetDeviceCertBody(DecodeCertificate(m_configureX509Data.MqttCert));
+            if (deviceCert == null)
+            {
+                MessageBox.Show("Set X.509 certificate to device failed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
 
-            if (!SetX509CACertToDevice(mqttClientIdx, m_configureX509Data.Ca))
+            // Runs before any device call and is not undone later, so CA.pem stays written even if
+            // a device call fails; steps already sent to the device are not rolled back either.
+            SaveCA(caCert);
+
+            if (!SetX509CACertToDevice(mqttClientIdx, caCert))
             {
                 MessageBox.Show("Set  X.509 CA certificate to device failed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
-            if (!SetX509DeviceCertToDevice(m_configureX509Data.MqttCert))
+            if (!SetX509DeviceCertToDevice(deviceCert))
             {
                 MessageBox.Show("Set X.509 certificate to device failed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -68,29 +79,40 @@
             return true;
         }
 
+        // Decodes Base64 into UTF-8 text, throws FormatException if the input is not valid Base64
+        private string DecodeCertificate(string base64Cert)
+        {
+            byte[] InBytes = Convert.FromBase64String(base64Cert);
+            return Encoding.UTF8.GetString(InBytes);
+        }
+
         // save CA to local
-        private void SaveCA(string cA)
+        private void SaveCA(string certificateString)
         {
-            byte[] InBytes = Convert.FromBase64String(cA);
-            string certificateString = Encoding.UTF8.GetString(InBytes);
             // The path is relative, so the file goes to the process's current working directory
             // and overwrites any earlier CA.pem.
             File.WriteAllText("CA.pem", certificateString);
         }
 
-        private bool SetX509DeviceCertToDevice(string mqttCert)
+        // Returns the form of the device certificate that is sent, or null if it is not usable
+        private string GetDeviceCertBody(string certificateString)
         {
             string deviceCert = null;
-            string certificateString = Encoding.UTF8.GetString(Convert.FromBase64String(mqttCert));
             if (certificateString.Contains("-----BEGIN CERTIFICATE-----") && certificateString.Contains("-----END CERTIFICATE-----"))
             {
                 // Strips both PEM markers and all line breaks, leaving only the Base64 body on one
-                // line; if either marker is missing, deviceCert stays null and null is passed to
-                // SetDeviceCertificate.
+                // line; if either marker is missing, deviceCert stays null and
+                // ConfigureX509OnDevice stops before its first step.
                 deviceCert = certificateString.Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "").Replace("\n", "").Replace("\r", "").Trim();
             }
+            return deviceCert;
+        }
+
+        private bool SetX509DeviceCertToDevice(string deviceCert)
+        {
             return m_adamRestfulClient.Certificate.SetDeviceCertificate(deviceCert);
         }
+
         private bool SetUrlApiToDevice(string urlApi)
         {
             // The URL slot index is fixed at 0, whatever mqttClientIdx was used for the CA
@@ -98,9 +120,8 @@
             return m_adamRestfulClient.Certificate.SetUrlApi(0, urlApi);
         }
 
-        private bool SetX509CACertToDevice(int mqttClientIdx, string mqttCert)
+        private bool SetX509CACertToDevice(int mqttClientIdx, string cert)
         {
-            string cert = Encoding.UTF8.GetString(Convert.FromBase64String(mqttCert));
             // Unlike the device certificate, the CA is sent as the full decoded PEM text, with its
             // markers and line breaks.
             return m_adamRestfulClient.Certificate.SetCaCertificate(mqttClientIdx, cert);
